When one text goes out to many recipients, the caller gets a single result back: a count of message ids on success, or error details on failure. Nothing says which number was refused, so resending to only the failed ones is guesswork. Media messages can only go to one number at a time.

Let callers of the SMS service send a text, or a text with media, to a list of numbers and learn the outcome for every entry, in the order given, with repeated numbers treated as separate entries. Existing calls and the existing implementation must keep working unchanged.

The bulk send hands back one RequestResultModel for the whole list. Its documentation promises a total count of MessageSids in AdditionalData on success and error details on failure. A count is fine for a progress line, but it loses the link between a number and what happened to it. The single send does keep that link, since its result belongs to exactly one recipient, so the information exists at the level below and is flattened on the way up.

Take three recipients, +1234567890, +1987654321 and +1555555555, where the middle one is refused. Today the caller receives one object. If the implementation treats that as a success, AdditionalData holds 2; if it treats it as a failure, there are error details for the send as a whole. In neither case does the contract tell the caller that +1987654321 is the one to retry. With the new member the same call gives three entries in that order, the first and third with IsSucceeded true and the second with it false, each paired with its number. Picking out the failed numbers becomes a simple filter.

I do not want to change what SendBulkSmsAsync returns. Putting a collection into AdditionalData instead of a count would still compile everywhere and quietly break whoever reads the count. So the count stays as documented, and the richer answer comes from a separate member, with the old documentation pointing at it.

Adding abstract members to the interface would break MessageService, which implements it, along with any test double written by hand. Default interface implementations avoid that: the new members have bodies built only on the two single-recipient sends that every implementer already supplies. MessageService gains the feature without being touched, and can override it later if a smarter batch path appears. The file-scoped namespace already needs C# 10, so language support is there; the target framework also has to support default interface members, which is probably so but worth confirming.

One consequence of that choice deserves attention. A default member is reachable through ISmsService, not through a variable typed as MessageService. Code that holds the injected interface, as the documentation examples suggest with _smsService, is fine. Code that holds the concrete class would need to go through the interface. I accept that, because the alternative is forcing an edit on every implementer.

For the return type I considered a dictionary keyed by number. It reads nicely but forces a decision about a number that occurs twice: either the second message is never sent or its result overwrites the first. It would also throw on a null key, possibly after other messages had already gone out. An ordered list of number and result pairs has neither problem. Given +1234567890 twice, it makes two sends and returns two entries, and entry i always corresponds to input i. Named tuple elements, Number and Result, are enough here, so I see no need for a new model type.

Media follows the same pattern. SendSmsWithMediaAsync takes one number, so a caller with a list has to write the loop and the bookkeeping alone. A bulk counterpart with per-recipient results closes that gap, and since both new members differ only in which single send they call, the loop belongs in one private static helper that takes the send as a delegate. The same media list is passed to each send, so nothing is copied per recipient.

The helper awaits each send before starting the next. Running them all at once through Task.WhenAll would be faster on long lists, but it would put an unbounded burst of requests on the provider and on whatever the implementation shares between calls, and I know nothing that says this is safe. Sequential sending is the conservative default, and an implementer who knows better can override. An empty list simply yields an empty result with no send at all.

The weak point is an exception from a single send: it would leave the loop and take with it the results already collected. The existing contract says a failure comes back as a failure result, so this should not occur in normal operation. I prefer to state that expectation on the two single sends rather than catch everything in the helper, because turning an exception into a RequestResultModel would mean relying on how that model is constructed, and would hide programming errors such as a bad argument.

Tests can use a small fake that implements only the three existing methods and records its calls, which by itself proves that old implementers still compile. They should pin the order of entries, a refused number in the middle not stopping the later ones, a repeated number producing two sends and two entries, and an empty list producing none. For media, the fake should see the same message and URLs for each number. A mocking library may stub default members instead of running their bodies, so a hand-written fake is the safer base.

@@ -6,12 +6,15 @@
 namespace FenlaLin.Infrastructure.Communication;
 
 /// <summary>
-/// Interface for SMS services providing core SMS functionality.
+/// Interface for SMS services providing core SMS functionality,
+/// including bulk sends that report a result for each recipient.
 /// </summary>
 public interface ISmsService
 {
     /// <summary>
     /// Sends an SMS message asynchronously.
+    /// Implementations should report a failed send through the result rather than by throwing,
+    /// because <see cref="SendBulkSmsWithResultsAsync"/> calls this method once per recipient.
     /// </summary>
     /// <param name="number">The recipient phone number in E.164 format (e.g., +1234567890)</param>
     /// <param name="message">The SMS message content</param>
@@ -40,6 +43,8 @@
     /// <returns>
     /// A RequestResultModel containing the result of the send operation.
     /// Returns success result with total count of MessageSids in AdditionalData on success.
+    /// The result does not tell which recipients failed;
+    /// use <see cref="SendBulkSmsWithResultsAsync"/> when that matters.
     /// Returns failure result with error details on failure.
     /// </returns>
     /// <example>
@@ -61,7 +66,33 @@
     Task<RequestResultModel> SendBulkSmsAsync(List<string> phoneNumbers, string message);
 
     /// <summary>
+    /// Sends an SMS message to multiple recipients asynchronously and reports the result for each of them.
+    /// Messages are sent one after another; a failure result does not stop the remaining sends.
+    /// </summary>
+    /// <param name="phoneNumbers">List of recipient phone numbers in E.164 format</param>
+    /// <param name="message">The SMS message content</param>
+    /// <returns>
+    /// One entry per item in <paramref name="phoneNumbers"/>, in the same order.
+    /// A number that is listed twice is sent to twice and has two entries.
+    /// Each Result is what <see cref="SendSmsAsync"/> returned for that number.
+    /// </returns>
+    /// <example>
+    /// <code>
+    /// var results = await _smsService.SendBulkSmsWithResultsAsync(recipients, "Bulk message to all");
+    /// var failedNumbers = results
+    ///     .Where(entry => !entry.Result.IsSucceeded)
+    ///     .Select(entry => entry.Number)
+    ///     .ToList();
+    /// </code>
+    /// </example>
+    Task<IReadOnlyList<(string Number, RequestResultModel Result)>> SendBulkSmsWithResultsAsync(
+        List<string> phoneNumbers, string message)
+        => SendToEachAsync(phoneNumbers, number => SendSmsAsync(number, message));
+
+    /// <summary>
     /// Sends an SMS message with media attachments asynchronously (MMS).
+    /// Implementations should report a failed send through the result rather than by throwing,
+    /// because <see cref="SendBulkSmsWithMediaAsync"/> calls this method once per recipient.
     /// </summary>
     /// <param name="number">The recipient phone number in E.164 format</param>
     /// <param name="message">The SMS message content</param>
@@ -86,4 +117,29 @@
     /// </code>
     /// </example>
     Task<RequestResultModel> SendSmsWithMediaAsync(string number, string message, List<Uri> mediaUrls);
+
+    /// <summary>
+    /// Sends an SMS message with media attachments (MMS) to multiple recipients asynchronously
+    /// and reports the result for each of them, in the same way as <see cref="SendBulkSmsWithResultsAsync"/>.
+    /// </summary>
+    /// <param name="phoneNumbers">List of recipient phone numbers in E.164 format</param>
+    /// <param name="message">The SMS message content</param>
+    /// <param name="mediaUrls">List of URLs to media files to attach to every message</param>
+    /// <returns>One entry per item in <paramref name="phoneNumbers"/>, in the same order.</returns>
+    Task<IReadOnlyList<(string Number, RequestResultModel Result)>> SendBulkSmsWithMediaAsync(
+        List<string> phoneNumbers, string message, List<Uri> mediaUrls)
+        => SendToEachAsync(phoneNumbers, number => SendSmsWithMediaAsync(number, message, mediaUrls));
+
+    private static async Task<IReadOnlyList<(string Number, RequestResultModel Result)>> SendToEachAsync(
+        List<string> phoneNumbers, Func<string, Task<RequestResultModel>> send)
+    {
+        var results = new List<(string Number, RequestResultModel Result)>();
+        foreach (var phoneNumber in phoneNumbers)
+        {
+            var result = await send(phoneNumber);
+            results.Add((phoneNumber, result));
+        }
+
+        return results;
+    }
 }
